An air waybill header received as a DTO can only be turned into a brand-new entity, so code that already holds the header cannot take over the incoming values without losing what the DTO leaves out. Allow mapping onto an existing header, keeping its key, with current conversions unchanged.

ToDomain always starts by asking the provider for an entity keyed by the DTO's AirWaybillId, and everything after that works on this fresh object. The rule for nested parts is already that a null part leaves the entity's property alone. On an entity made a moment earlier that rule has little to protect, since the property holds only what creation or injection gave it. It becomes useful when the target is a header the caller already holds, and today there is no way to supply one.

The mapping itself does not depend on where the entity came from, so I split creation from filling. A new public extension, ApplyTo, takes the DTO, the target header and the provider, and holds the injection, the nested conversions and the type translation. ToDomain creates the keyed entity, hands it to ApplyTo and returns it. I prefer this to an optional entity argument on ToDomain: the service and client code calls ToDomain with the DTO and the provider and expects a new entity, and that signature stays exactly as it is. A second copy of the mapping would drift from the first. ApplyTo returns nothing, which makes it plain that it changes the object it is given.

Take a DTO with AirWaybillId 42, a null Parent and AirWaybillType 1, and a held header with Id 42 and a Parent already set. Under the present lines the only result is another entity with key 42, whose Parent is not the held one, and whose type is House. With ApplyTo the held header keeps its Parent and its type becomes House. ToDomain on the same DTO still gives a new entity keyed 42. A type of 7 becomes Unknown by either route.

The key needs care: AirWaybillId is not carried over by injection, so ApplyTo leaves the target's Id as it is and does not compare the two. Matching the DTO to the right header is the caller's duty, and the method's documentation says so. Nested parts that are present are converted anew and replace the old ones; they are not merged. Simple properties are probably overwritten even when the DTO holds null, because injection treats them as it does now. A test should pin down that the target keeps its Id and its Parent when the DTO's Parent is null, that a supplied Parent replaces it, and that ToDomain still returns a separate entity with the DTO's key.

@@ -25,13 +25,27 @@
             // The entity is created already keyed by the DTO's AirWaybillId, because that key is
             // not named Id and so is not carried over by the injection that follows.
             var entity = domainEntitiesProvider.CreateSequoiaEntity<IAirWaybillHeader>(dto.AirWaybillId);
+            dto.ApplyTo(entity, domainEntitiesProvider);
 
+            return entity;
+        }
+
+        /// <summary>
+        /// Maps the specified dto onto an existing air waybill header. The header keeps its own key,
+        /// so the caller must make sure that it is the one the dto describes.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <param name="entity">The air waybill header to update.</param>
+        /// <param name="domainEntitiesProvider">The domain entities provider.</param>
+        public static void ApplyTo(this AirWaybillHeaderDto dto, IAirWaybillHeader entity,
+                                        IDomainEntitiesProvider domainEntitiesProvider)
+        {
             // Injection runs before the nested assignments below, so those explicit conversions
             // replace anything injection put in the same properties.
             entity.InjectFrom(dto);
 
             // Each nested block follows one rule: only a non-null DTO part is converted, and a
-            // null part leaves the entity's property as created and injected rather than clearing
+            // null part leaves the entity's property as it stands after injection, not clearing
             // it.
             if (dto.Parent != null)
             {
@@ -85,8 +99,6 @@
             // The DTO carries the type as an integer, so it is translated explicitly; for example
             // 1 becomes House and an unlisted value such as 7 becomes Unknown.
             entity.AirWaybillType = GetAirWaybillTypeEnum(dto.AirWaybillType); 
-
-            return entity;
         }
 
         /// <summary>
